In SmoothFocus, blending back is written out separately from blending forward. UnfocusTarget exchanges the stored poses by hand and then repeats the restart steps of FocusTarget, and the tiny duration behind the two Directly methods is typed as a bare literal in each. Anything new that a blend needs at its start has to be remembered in both paths, or focus and unfocus drift apart. Please have one place that starts a blend and one definition of the instant duration. Poses, timing, callbacks and public signatures must stay exactly as they are for callers.

There are two ways to begin a blend here, and they do the same job in separate code. FocusTarget stores its arguments, resets elapseTime, raises inFocus, records the callback and takes a first step. UnfocusTarget exchanges source and destination through two temporaries, then spells out the same reset, flag, callback and first step again. The only real difference between them is where the poses and the duration come from, and that is hard to see behind fourteen lines of assignments.

The cost shows up when a blend needs one more piece of state. If someone adds a field that has to be cleared at the start, FocusTarget is the obvious spot and UnfocusTarget is easy to miss. The result would be a camera that focuses properly and returns wrongly. The literal 0.0000000001f has the same weakness on a smaller scale: it sits in FocusDirectly and again in UnfocusDirectly, and nothing at either spot explains why it is so small.

Blending back is simply a focus from the stored destination to the stored source. So UnfocusTarget can call FocusTarget with dstPosition, dstRotation, srcPosition, srcRotation, focusDuration and its own callback. Vector3 and Quaternion are structs and the arguments are evaluated before the method body runs, so FocusTarget works on copies. Assigning this.srcPosition cannot spoil the value that is about to go into this.dstPosition. The temporaries existed only to protect against that overwrite, and the parameters now do it for free.

UnfocusDirectly follows the same pattern one level up. Today it writes the tiny duration into focusDuration first, because UnfocusTarget keeps whatever is stored, and that ordering needs a comment to be safe. Calling FocusDirectly with the poses exchanged hands over the same duration and a null callback, so there is no order to get right. The duration itself becomes a private constant, InstantDuration, with its reason written beside it.

I considered a small struct that pairs a position with a rotation, which would shorten the exchange too. The public methods take four separate values, though, and callers pass them that way, so the struct would need packing on every entry and would add a type just to save a few assignments. A private start method underneath both public ones is another option, but its parameter list would be identical to FocusTarget's, so it would only forward. Reusing FocusTarget itself is the smaller step.

The first step also deserves a cleaner shape. FocusTarget calls Update, the per-frame Unity message, which begins by asking whether inFocus is set, right after FocusTarget has set it. I move the stepping into AdvanceBlend, leave Update as the check that decides whether a step is due, and let FocusTarget call AdvanceBlend directly. The step still adds the current deltaTime immediately, so the first pose is already past the source, as the present comment says. Update keeps its name and its lack of parameters, so Unity goes on finding it.

Take a focus from (0, 0, 0) to (0, 0, 4) over 0.5 seconds that has finished, followed by UnfocusTarget in a frame where deltaTime is 0.1. At present the exchange leaves the source at z = 4 and the destination at z = 0, elapseTime goes from 0 to 0.1, and the fraction is 0.2, which puts z at 3.2. With the new code FocusTarget receives (0, 0, 4), (0, 0, 0) and 0.5, stores them, and arrives at the same 0.2 and the same 3.2. UnfocusDirectly with a deltaTime of 0.02 divides by 0.0000000001 both before and after, is clamped to 1, and lands on z = 0.

Some quirks have to survive, because this is not the moment to alter behaviour. An UnfocusTarget call made halfway through a blend starts from the stored destination and not from the current pose, and it still will. After UnfocusDirectly the stored duration stays tiny, so a later UnfocusTarget is instant as well. When deltaTime is zero, as in a paused game, the fraction is zero and even the Directly methods do not reach the end pose on that first step. I word the constant's comment so that it does not promise otherwise.

Re-entry is the case I want to be careful with. One caller passes a callback that itself calls UnfocusTarget, so a new blend begins while the last step of the old one is still on the stack. The completion part of the step stays as it is, and it probably clears inFocus before it invokes the callback. The nested start goes through FocusTarget one call deeper than before, but it sets the same fields in the same order before it steps.

A test should pin the round trip: focus to a pose, unfocus, and check that position and rotation return to the source over the same duration, then unfocus once more and check that the destination comes back. The first exchange is what would expose poses passed in the wrong order. Beside it I would want a check that UnfocusDirectly lands at once when deltaTime is above zero, and that a callback given to UnfocusTarget runs once. The header comment says the first step comes from calling Update and that the poses are swapped in place, so its wording changes too.

@@ -1,9 +1,9 @@
 /*
  * Blends this object's position and rotation from a source pose to a destination pose over a
- * duration, then calls an optional callback. FocusTarget starts the blend. UnfocusTarget swaps the
- * stored poses to blend back, reusing the last duration. Both apply the first step immediately by
- * calling Update. The Directly variants use a near-zero duration, so that first step lands on the
- * end pose.
+ * duration, then calls an optional callback. FocusTarget starts the blend. UnfocusTarget blends
+ * back by calling FocusTarget with the stored poses exchanged and the last duration. Every start
+ * applies the first step immediately. The Directly variants use a near-zero duration, so that first
+ * step lands on the end pose.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
     /// camera镜头聚焦
     /// </summary>
     public class SmoothFocus : MonoBehaviour {
+        // Duration of the Directly variants. Any deltaTime above zero exceeds it by far, so the first
+        // step already reaches the end pose. Not zero, because the elapsed time is divided by it.
+        private const float InstantDuration = 0.0000000001f;
+
         //摄像机的原始位置,次处平滑拍摄的目标位置
         private Vector3 srcPosition;
         private Quaternion srcRotation;
@@ -35,58 +39,51 @@
             this.srcRotation = srcRotation;
             this.dstPosition = dstPosition;
             this.dstRotation = dstRotation;
+            // Every blend starts here, blending back included, so state that must be reset for a new
+            // blend belongs below.
             focusDuration = duration;
             elapseTime = 0;
             inFocus = true;
 
             onFinished = todo;
 
-            // Calling Update here advances the elapsed time by the current deltaTime, so the first
-            // pose is already past the source.
-            Update();
+            // Stepping here advances the elapsed time by the current deltaTime, so the first pose is
+            // already past the source.
+            AdvanceBlend();
         }
 
         //直接替换目标点的平滑拍摄
         public void FocusDirectly(Vector3 srcPosition, Quaternion srcRotation, Vector3 dstPosition, Quaternion dstRotation)
         {
-            FocusTarget(srcPosition, srcRotation, dstPosition, dstRotation, 0.0000000001f, null);
+            FocusTarget(srcPosition, srcRotation, dstPosition, dstRotation, InstantDuration, null);
         }
 
         //替换目标点的平滑拍摄
         public void UnfocusTarget(Action todo)
         {
-            Vector3 tempPosition;
-            Quaternion tempRotation;
-            tempPosition = srcPosition;
-            tempRotation = srcRotation;
-            srcPosition = dstPosition;
-            srcRotation = dstRotation;
-            dstPosition = tempPosition;
-            dstRotation = tempRotation;
-            elapseTime = 0;
-            inFocus = true;
-
-            onFinished = todo;
-
-            Update();
+            // The poses are passed by value, so FocusTarget can overwrite the fields while it stores
+            // them the other way round.
+            FocusTarget(dstPosition, dstRotation, srcPosition, srcRotation, focusDuration, todo);
         }
 
         //镜头直接瞬间聚焦
         public void UnfocusDirectly()
         {
-            // Set before UnfocusTarget, because that method keeps whatever duration is stored.
-            focusDuration = 0.0000000001f;
-            UnfocusTarget(null);
+            FocusDirectly(dstPosition, dstRotation, srcPosition, srcRotation);
         }
 
         //聚焦拍摄每针计算
         void Update()
         {
-            if (!inFocus)
+            if (inFocus)
             {
-                return;
+                AdvanceBlend();
             }
+        }
 
+        // Moves the running blend on by one deltaTime. Only called while inFocus is set.
+        private void AdvanceBlend()
+        {
             elapseTime += Time.deltaTime;
             // Clamped to 1. For example, 0.25 s elapsed of a 1 s focus puts the pose a quarter of
             // the way along.
